A preferences group can only be saved when every preference holds a string or a byte array. Anything else, such as a count, a flag, a number or a timestamp, makes saving fail with an InvalidCastException. Callers therefore have to turn such values into strings themselves and parse them back after loading.

Whole numbers (32- and 64-bit), booleans, doubles and date/time values should save and load as their own types. The text must read the same on any machine culture. Existing string and binary preferences must keep exactly their current XML form.

Today CreateElement looks at each preference and asks one question: is it an OemPreference<byte[]>? If it is, the element gets Type="Binary" and base64 text. If it is not, the preference is cast straight to OemPreference<String>, and that cast throws for any other value type. The comment above the cast says so. LoadElement mirrors this. A Type that is exactly "Binary" is decoded from base64, and everything else, whether it has no Type or some other Type, comes back as OemPreference<String>. The generic OemPreference<T> type can already hold any value, and the tests build both OemPreference<string> and OemPreference<byte[]> instances. So the only thing keeping other types out of a saved document is the serializer in this class.

I want to widen the set of types the XML layout carries, not redesign it. The layout already has a place for type information, the Type attribute, and one value for it, "Binary". The natural extension is more Type values: "Int32", "Int64", "Boolean", "Double" and "DateTime". A string preference still carries no Type attribute, and a binary one still carries Type="Binary" with base64 text. Every document written today therefore still loads to the same objects, and every group that could be saved today produces the same XML.

For the text itself I use XmlConvert, which already sits in System.Xml. The file imports that namespace, so no new using is needed. XmlConvert formats and parses culture-invariantly. Double.ToString or Int32.Parse would follow the current culture, so a value written on a machine with a comma decimal separator would fail to parse, or parse wrongly, on another machine. XmlConvert.ToString(Double) writes a round-trippable form and covers INF, -INF and NaN. For DateTime I use XmlDateTimeSerializationMode.RoundtripKind on both sides, so a UTC value comes back as UTC and a local value keeps its offset information.

I move the per-preference work out of the two big methods into two small private static helpers. One writes the Type attribute and text for a preference. The other builds a preference from a Preference element. Without them, CreateElement would grow a six-way chain of "as" checks inside its loop, and LoadElement's ternary would become a nested conditional that is hard to read. A switch on the Type attribute in the reader is exact and case-sensitive, just as the current == comparison with BinaryTypeName is. So "binary" or "int32" in lower case still load as strings, as they do now. The type names are private consts, so they can serve as case labels.

On the writing side the checks run in a fixed order: byte[], Int32, Int64, Boolean, Double, DateTime. Whatever is left falls through to the original cast to OemPreference<String>. I keep that cast on purpose. A preference of a type still not handled, a float or a Guid for instance, throws the same InvalidCastException it throws today, instead of being silently written as something it is not. String preferences keep going through the same cast and the same InnerText assignment, so their output is unchanged.

Take an OemPreference<Int32> named "RetryCount" with value 3. Today CreateElement throws InvalidCastException on the cast, and nothing is written. With the new code the element becomes <Preference Name="RetryCount" Type="Int32">3</Preference>. LoadElement reads that back as an OemPreference<Int32> with Value 3, so a caller that looks it up with Preferences.TryGetValue and casts to OemPreference<Int32> gets the number without parsing.

There is one behavioural difference a caller could notice. Take a hand-edited document with <Preference Name="Flag" Type="Boolean">true</Preference>. Today it loads as an OemPreference<String> whose Value is "true", because only "Binary" is recognised. With the new code it loads as an OemPreference<Boolean> with Value true. Likewise, malformed text under one of the new Type values now throws: XmlConvert raises FormatException, and OverflowException for out-of-range numbers. Today the same text simply loads as a string. This code has never written those Type values, so only documents produced elsewhere or edited by hand can contain them. For a binary Type the existing FormatException on bad base64 stays as it is.

Both class-level comments need updating. The header comment says only that Name and one Preference element per preference are written. It should now say that typed values carry a Type attribute. The class summary says only that a byte array preference carries Type="Binary". It should list the other types and say that their text is culture-invariant. The comment inside CreateElement about the InvalidCastException moves with the code into the writing helper, reworded so it is true there: only types outside the handled set now reach the throwing cast. The comment in LoadElement about the exact "Binary" match becomes a comment about exact matching of any known Type name.

Edge cases I checked. A null byte array still goes to Convert.ToBase64String exactly as before, so nothing changes there. A null string still reaches InnerText as before. Value types cannot be null, so the new branches need no such handling. Booleans come out as "true"/"false". XmlConvert.ToBoolean also accepts "1" and "0", so a hand-written document with those loads too. A DateTime with DateTimeKind.Unspecified is written without an offset and comes back Unspecified under RoundtripKind.

This relies on OemPreference<T> putting no constraint on T that excludes value types. The type is used today only with string and byte[], so that still has to be checked, although a plain generic wrapper is probably unconstrained. It also relies on the (name, value) constructor and the Value property, which this class already uses for the two existing types.

Tests should pin down a full round trip through CreateElement and LoadElement for each new type. That includes a negative Int64, a Double such as 0.1 and one of the infinities, and a UTC DateTime whose Kind must survive. They should also assert that string and binary preferences produce exactly the same attributes and text as before, with no Type on strings and Type="Binary" on byte arrays. Two more cases are needed: an unsupported type such as OemPreference<Guid> still throws InvalidCastException, and Type="Int32" with non-numeric text throws FormatException on load.

@@ -1,6 +1,8 @@
 /*
  * Turns a tree of preference groups into XML elements and back. CreateElement writes this group's
  * Name, then one Preference element per preference, then calls itself for each sub-group.
+ * Preferences holding anything other than a string carry a Type attribute naming the value type;
+ * numbers, booleans and dates are written culture-invariantly through XmlConvert.
  * LoadElement empties both dictionaries and rebuilds them from the child elements, calling itself
  * for each nested Group element. Both methods use the same element and attribute names, so the
  * layout one writes is the layout the other reads.
@@ -14,7 +16,9 @@
 {
     /// <summary>
     /// A named group of preferences and sub-groups, written as a Group element holding its Group
-    /// and Preference elements. A byte array preference carries Type="Binary" and base64 text.
+    /// and Preference elements. A byte array preference carries Type="Binary" and base64 text;
+    /// Int32, Int64, Boolean, Double and DateTime preferences carry Type set to that type name and
+    /// culture-invariant text. A string preference carries no Type attribute.
     /// </summary>
     [DebuggerDisplay("{Name}")]
     public class OemPreferencesGroup
@@ -24,6 +28,11 @@
         private const String NameAttributeName = "Name";
         private const String TypeAttributeName = "Type";
         private const String BinaryTypeName = "Binary";
+        private const String Int32TypeName = "Int32";
+        private const String Int64TypeName = "Int64";
+        private const String BooleanTypeName = "Boolean";
+        private const String DoubleTypeName = "Double";
+        private const String DateTimeTypeName = "DateTime";
 
         /// <summary>
         /// Keyed by the Name attribute that LoadElement reads; the same Name is stored in each
@@ -53,19 +62,7 @@
             {
                 XmlElement preferenceElement = xmlDoc.CreateElement(PreferenceElementName);
                 preferenceElement.SetAttribute(NameAttributeName, preference.Name);
-
-                // Any preference that is not byte[] is cast to OemPreference<String> below; any
-                // other value type makes that cast throw InvalidCastException.
-                var binary = preference as OemPreference<byte[]>;
-                if (binary != null)
-                {
-                    preferenceElement.SetAttribute(TypeAttributeName, BinaryTypeName);
-                    preferenceElement.InnerText = Convert.ToBase64String(binary.Value);
-                }
-                else
-                {
-                    preferenceElement.InnerText = ((OemPreference<String>)preference).Value;
-                }
+                WritePreferenceValue(preferenceElement, preference);
                 element.AppendChild(preferenceElement);
             }
 
@@ -106,13 +103,95 @@
                 }
                 else if (child.Name == PreferenceElementName)
                 {
-                    // Only an exact, case-sensitive "Binary" is decoded as base64, where malformed
-                    // text throws FormatException; any other Type, or none, loads the text as a
-                    // string.
-                    m_preferences[name] = child.GetAttribute(TypeAttributeName) == BinaryTypeName
-                        ? (OemPreference)new OemPreference<byte[]>(name, Convert.FromBase64String(child.InnerText))
-                        : new OemPreference<String>(name, child.InnerText);
+                    m_preferences[name] = ReadPreference(name, child);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the Type attribute and text for one preference. A preference whose value type is
+        /// not handled here is cast to OemPreference&lt;String&gt;, and for any type other than
+        /// String that cast throws InvalidCastException.
+        /// </summary>
+        private static void WritePreferenceValue(XmlElement preferenceElement, OemPreference preference)
+        {
+            var binary = preference as OemPreference<byte[]>;
+            if (binary != null)
+            {
+                SetTypedText(preferenceElement, BinaryTypeName, Convert.ToBase64String(binary.Value));
+                return;
+            }
+
+            var int32 = preference as OemPreference<Int32>;
+            if (int32 != null)
+            {
+                SetTypedText(preferenceElement, Int32TypeName, XmlConvert.ToString(int32.Value));
+                return;
+            }
+
+            var int64 = preference as OemPreference<Int64>;
+            if (int64 != null)
+            {
+                SetTypedText(preferenceElement, Int64TypeName, XmlConvert.ToString(int64.Value));
+                return;
+            }
+
+            var boolean = preference as OemPreference<Boolean>;
+            if (boolean != null)
+            {
+                SetTypedText(preferenceElement, BooleanTypeName, XmlConvert.ToString(boolean.Value));
+                return;
+            }
+
+            var number = preference as OemPreference<Double>;
+            if (number != null)
+            {
+                SetTypedText(preferenceElement, DoubleTypeName, XmlConvert.ToString(number.Value));
+                return;
+            }
+
+            var dateTime = preference as OemPreference<DateTime>;
+            if (dateTime != null)
+            {
+                SetTypedText(preferenceElement, DateTimeTypeName,
+                    XmlConvert.ToString(dateTime.Value, XmlDateTimeSerializationMode.RoundtripKind));
+                return;
+            }
+
+            preferenceElement.InnerText = ((OemPreference<String>)preference).Value;
+        }
+
+        private static void SetTypedText(XmlElement preferenceElement, String typeName, String text)
+        {
+            preferenceElement.SetAttribute(TypeAttributeName, typeName);
+            preferenceElement.InnerText = text;
+        }
+
+        /// <summary>
+        /// Builds a preference from a Preference element. Only an exact, case-sensitive Type name
+        /// is decoded; malformed text then throws FormatException (or OverflowException for an
+        /// out-of-range number). Any other Type, or none, loads the text as a string.
+        /// </summary>
+        private static OemPreference ReadPreference(String name, XmlElement preferenceElement)
+        {
+            String text = preferenceElement.InnerText;
+            switch (preferenceElement.GetAttribute(TypeAttributeName))
+            {
+                case BinaryTypeName:
+                    return new OemPreference<byte[]>(name, Convert.FromBase64String(text));
+                case Int32TypeName:
+                    return new OemPreference<Int32>(name, XmlConvert.ToInt32(text));
+                case Int64TypeName:
+                    return new OemPreference<Int64>(name, XmlConvert.ToInt64(text));
+                case BooleanTypeName:
+                    return new OemPreference<Boolean>(name, XmlConvert.ToBoolean(text));
+                case DoubleTypeName:
+                    return new OemPreference<Double>(name, XmlConvert.ToDouble(text));
+                case DateTimeTypeName:
+                    return new OemPreference<DateTime>(name,
+                        XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind));
+                default:
+                    return new OemPreference<String>(name, text);
             }
         }
     }
